Numeric parameters edited with a spin editor can have a minimum and maximum, or be restricted to non-negative values. An entry outside those limits is simply refused, and nothing the parameter's row supplies tells the user what would be accepted. The description of such a parameter should also state its enforced limits, with the unit, on a separate line. Where only negative values are refused, it should say so. Parameters that are read-only, have no limits or use another kind of editor should keep today's description, and which values are accepted must not change.

The leaf descriptor's Description getter returns the node's Description and nothing more. Meanwhile the spin case copies Max and Min from the parameter type onto the editor, and the range handler cancels any new value outside them. Its own comment gives the example: with Min 0 and Max 10, a 12 or a -1 is cancelled. So the limits are known and enforced, but the descriptor never puts them into words. Someone typing 12 sees the keystroke refused and has to guess why, unless whoever wrote the description happened to mention the range.

The description is the right carrier, because it is the text a property grid asks a descriptor for when it explains a row. I could instead show a message at the moment of refusal, but the handlers fire on every changing value, so a half-typed number would already trigger it. Putting the limits in the display name would widen every row and also leak into other places that use the name as a label. An extra line in the description is there before the user types and stays out of the way otherwise.

The main risk is a text that disagrees with the editor. Today a bound is applied only when it is a boxed decimal, and anything else leaves the editor's default of 0. If the text read the bounds by its own rule, a Max stored as a boxed int would be advertised but not enforced. I therefore put that rule in one small helper and have both the editor and the text use it. Assigning 0 explicitly where the assignment used to be skipped gives the same value as the default that the existing comment describes.

Precedence matters as well. The comment beside the editor code says that range checking wins as soon as either bound is non-zero, so the text tests the range first and considers NonNegative only when both bounds are 0. The flags are the type's and the node's combined with OR, since either level may carry the restriction. A parameter whose combined flags include ReadOnly keeps its plain description, because input limits mean nothing where there is no input.

Take a description of "Test voltage", Min 0m, Max 10m and Unit "V". At present the getter returns just "Test voltage". With the new code it returns that text, a line break, and "0 ... 10 V". If both bounds are 0 and NonNegative is set, the second line becomes ">= 0 V". If Max is a boxed int 10 and Min is 0m, both bounds count as 0 and, without NonNegative, the description stays as it is, which is honest because the editor does not enforce that 10 either.

I write the bounds as plain decimals and do not run them through the parameter's display format. A format without decimals would round a limit of 0.5 and state a range that is not the enforced one. The wording uses only numbers and symbols, so it needs no translated text. A missing unit would leave a trailing space, which is trimmed, and an empty description yields the limits alone instead of starting with a blank line. A type that sets only a Min of 5 will read "5 ... 0", which looks odd but exposes a definition whose missing Max counts as 0; changing that meaning is a separate decision.

The configuration grid builds its tooltip from node.Description. If that node is the parameter itself, as is probably the case, the tooltip keeps its present text, because only the descriptor's description grows and the node is never written to. Whether the grid's description area copes well with a second line still has to be checked in the running form.

A test should pin the two-line text for a 0 to 10 range with a unit, the non-negative form, and the unchanged description for a read-only spin, an unlimited spin, a text parameter and a parameter without a type. It should also build the editor for a decimal bound and for an int bound and confirm that MaxValue is 10 and 0 respectively, so that the shared rule stays the one the editor follows.

@@ -198,7 +198,7 @@
         {
             get
             {
-                return _parameterTreeNode.Description;
+                return AddInputLimits(_parameterTreeNode.Description);
             }
         }
 
@@ -299,17 +299,8 @@
                 {
                     case EditorTypes.Spin:
                         RepositoryItemSpinEdit spin = new RepositoryItemSpinEdit();
-                            // Bounds are applied only when they are boxed decimals; a Max or Min
-                            // of any other boxed type leaves the spin editor's default of 0.
-                            if (ct.Max is decimal)
-                            {
-                                spin.MaxValue = (decimal)ct.Max;
-                            }
-
-                            if (ct.Min is decimal)
-                            {
-                                spin.MinValue = (decimal)ct.Min;
-                            }
+                            spin.MaxValue = GetBound(ct.Max);
+                            spin.MinValue = GetBound(ct.Min);
 
 
                             // If either bound is non-zero, range checking wins and NonNegative is
@@ -459,6 +450,15 @@
 
 
         /// <summary>
+        /// Only a boxed decimal counts as a bound; anything else gives 0, the spin editor's default.
+        /// </summary>
+        static decimal GetBound(object bound)
+        {
+            return bound is decimal ? (decimal)bound : 0;
+        }
+
+
+        /// <summary>
         /// Cancels a negative value, and also any value that Convert.ToDecimal rejects, such as
         /// non-numeric text. A null new value converts to 0 and is accepted.
         /// </summary>
@@ -475,6 +475,41 @@
             {
                 e.Cancel = true;
             }
+        }
+
+
+        /// <summary>
+        /// Appends the limits the spin editor enforces on a line of their own. For example, Min 0,
+        /// Max 10 and Unit "V" add "0 ... 10 V". Without editable limits the text is unchanged.
+        /// </summary>
+        string AddInputLimits(string description)
+        {
+            ConfigParameterType ct = _parameterTreeNode.ConfigParameterType;
+            if (ct == null || ct.EditorType != EditorTypes.Spin)
+            {
+                return description;
+            }
+
+            ParameterAttributes pa = ct.ParameterAttributes | _parameterTreeNode.ParameterAttributes;
+            decimal min = GetBound(ct.Min);
+            decimal max = GetBound(ct.Max);
+            string limits = "";
+
+            // Same precedence as in GetEditor: NonNegative counts only when both bounds are 0.
+            if (min != 0 || max != 0)
+            {
+                limits = (min + " ... " + max + " " + ct.Unit).TrimEnd();
+            }
+            else if ((pa & ParameterAttributes.NonNegative) == ParameterAttributes.NonNegative)
+            {
+                limits = (">= 0 " + ct.Unit).TrimEnd();
+            }
+
+            if (limits == "" || (pa & ParameterAttributes.ReadOnly) == ParameterAttributes.ReadOnly)
+            {
+                return description;
+            }
+            return string.IsNullOrEmpty(description) ? limits : description + Environment.NewLine + limits;
         }
 
 
